The data stream describes itself as one curve of SampleCount samples after another, but its stop condition is reset only once, when the stream is created. A condition that keeps state, such as a reference value or a running count, therefore carries what it learned on one curve into the next. With a secondary sweep that can stop the run early on a level change between curves rather than a real event. Each curve should be judged on its own samples, with the run still ending at the first firing. The condition should also see the stored sample rather than a caller array that may be reused.

The stream takes samples one at a time through Write. Write clones the incoming array into the list, hands the caller's own array to stopCondition.Check and records the result in stopped. The only call to stopCondition.Reset(data) is in the constructor. SampleCount is stored and exposed, but the stream never uses it. The class comment still says the samples arrive as consecutive curves of SampleCount samples each.

The instrument stub fills a stream with SampleCount times the secondary step count samples when a secondary sweep is enabled. So a single stream really does carry several curves, one per secondary step. The stop condition sees them as one long run. Reset takes the datum set, which suggests a condition is probably allowed to keep state between samples: a first value to compare against, a count of consecutive hits, a previous reading. Any such state built on curve one is still there when curve two begins. The secondary step usually shifts the whole level of the next curve, so a condition that compares against a reference taken on the first curve can fire on the first sample of the second curve. That is a jump between curves, not something that happened in the measurement.

Take a condition that stops when a value rises more than 1 mA above the first value it saw, with SampleCount 3. Curve one reads 1.0, 1.2 and 1.4 mA, and curve two, one secondary step higher, reads 5.0, 5.1 and 5.2 mA. Today the fourth sample, 5.0 mA, is compared with 1.0 mA and fires. The stream keeps four samples and the instrument stops filling. With a reset at the curve boundary, 5.0 mA becomes the new reference. Nothing fires and all six samples are stored. If curve two really did rise by more than 1 mA, the condition would still fire and end the stream as before.

The fix is for the stream to know where it is inside the current curve and to reset the condition when a new curve begins. I reset lazily, just before the first sample of the next curve, and never right after the last sample of a curve. That way a stream that ends exactly on a curve boundary, or one whose condition fired on the last sample of a curve, does no needless reset. Firing still ends the whole stream, not just the curve. The class comment already says the stream takes samples until the condition fires and keeps that sample, and the instrument stops writing once Write returns false, so that meaning must stay.

Another idea would be to reset on every call where samples.Count is a multiple of sampleCount. That would tie the logic to the list size and also trigger on the very first write, where the constructor has just reset. A small position-in-curve counter is clearer, and its check sits in a private helper so the meaning of a curve boundary is stated once. I keep the constructor's Reset, because the first curve still needs a fresh condition.

SampleCount values of zero or less need a decision. The constructor accepts any int today, and I do not want to add an exception that some setup might hit. So the helper only reports a boundary when sampleCount is positive. Otherwise the whole stream counts as one curve, which is exactly today's behaviour. The counter starts at zero and only grows, so a negative sampleCount never matches it but a zero one would match on the first write, and the guard rules that out.

While I am making stateful conditions trustworthy, I also hand Check the clone that goes into the list instead of the caller's array. The instrument stub sizes one array from Data.Count and fills it before each Write. If it probably reuses that array across samples, a condition holding on to "the previous sample" would see it overwritten in place. With the clone, what the condition judges is exactly what the chunk will contain. Callers do not notice, because the array they pass is still only read.

Nothing else about Write changes. The null check, the InvalidOperationException after the stream has ended and the ArgumentException for a wrong sample length stay in the same order. They run before any counter update, so a rejected sample does not advance the position in the curve. CreateChunk still returns every stored sample in order. SampleCount and Data keep their meaning, and the constructors keep their signatures, so the setups that build streams compile unchanged.

I update the class summary, the SampleCount comment and the Write comment so they say the condition restarts with every curve and sees the stored copy. Write's comment also has to keep the rule that it throws after the stream has ended, worded so that "after that" still points at the stop firing.

A test should cover the example above with a stateful fake condition. It should count Reset calls (one from the constructor plus one per started curve after the first) and check that six samples come back from CreateChunk. A second case should fire in the middle of curve two and check that the stream then rejects further writes. A third should fire on the last sample of curve one and check that no extra Reset happens. A fourth should use SampleCount 0 and check that Reset is called only once no matter how many samples are written. Finally, writing into one reused array should show that the condition received distinct arrays whose values match the chunk.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The stream that the instrument fills during a run, one sample (a value per datum) at a
-    /// time, one curve of SampleCount samples after another. It takes samples until its stop
-    /// condition fires on one; that sample is kept.
+    /// time, one curve of SampleCount samples after another. The stop condition is reset at the
+    /// start of every curve, so it judges each curve on its own samples. The stream takes
+    /// samples until the stop condition fires on one; that sample is kept and the stream ends.
     /// </summary>
     public class TestDataStream
     {
@@ -18,6 +19,7 @@
         private readonly int sampleCount;
         private readonly IStopCondition stopCondition;
         private readonly List<IQualifiedDouble[]> samples = new List<IQualifiedDouble[]>();
+        private int positionInCurve;
         private bool stopped;
 
 
@@ -51,7 +53,8 @@
 
 
         /// <summary>
-        /// The number of samples of one curve.
+        /// The number of samples of one curve. The stop condition starts afresh with every curve;
+        /// zero or less means the whole stream counts as one curve.
         /// </summary>
         public int SampleCount
         {
@@ -65,6 +68,8 @@
         /// Adds one sample (one value per datum, in the order of Data) and returns false once the
         /// stop condition has fired. Throws InvalidOperationException after that and
         /// ArgumentException when the sample does not have one value per datum.
+        /// Before the first sample of every curve after the first, the stop condition is reset,
+        /// and it always checks the stored copy of the sample rather than the caller's array.
         /// </summary>
         public bool Write(IQualifiedDouble[] sample)
         {
@@ -78,9 +83,30 @@
                 throw new ArgumentException("A sample needs one value per datum.");
             }
 
-            samples.Add((IQualifiedDouble[])sample.Clone());
-            stopped = stopCondition.Check(sample);
+            if (StartsNewCurve())
+            {
+                // The previous curve is complete; whatever the stop condition learned from it
+                // must not carry over into the decision on this one.
+                stopCondition.Reset(data);
+                positionInCurve = 0;
+            }
+
+            IQualifiedDouble[] copy = (IQualifiedDouble[])sample.Clone();
+            samples.Add(copy);
+            positionInCurve++;
+            stopped = stopCondition.Check(copy);
             return !stopped;
+        }
+
+
+        /// <summary>
+        /// Whether the next sample begins a new curve, i.e. the current curve already holds
+        /// SampleCount samples. Never true when SampleCount is zero or less: then the whole
+        /// stream counts as one curve.
+        /// </summary>
+        private bool StartsNewCurve()
+        {
+            return sampleCount > 0 && positionInCurve == sampleCount;
         }
 
 
